Every request object writes the connection limit to the host's shared service point, even though the value almost never changes between requests. Under heavy publish and subscribe traffic this adds avoidable synchronised work per request. Repeat requests should skip it when the limit is already in place.

Both constructors end by assigning `ServicePointConnectionLimit` to `this.request.ServicePoint.ConnectionLimit`. The service point is shared by every request to the same host. The static limit is set once, to 300, and then a new `PubnubWebRequest` is built for every call. So after the first request to a host, each later assignment writes a value that is already there. In the .NET Framework that setter typically locks the service point and re-evaluates its connection groups. The work is useless, and it runs on the hottest path in the client: creating a request.

My fix is to read the current limit first and assign it only when it differs. Reading is cheap. The helper stores the service point in a local after one lookup, so the check costs no extra lookup. I also want one private helper that both constructors call, so the check cannot drift between them. One alternative is to set `ServicePointManager.DefaultConnectionLimit` once. I am rejecting it because it would change the limit for unrelated code in the host process. Caching "already applied" in a static flag is also tempting, but it breaks as soon as requests go to a second host or the framework recycles an idle service point. A live comparison handles both cases.

Example with the limit at 300: the first request to a host finds the default limit (usually 2), sees it differs, and sets 300, just as today. The second request reads 300 and skips the setter, whereas today it calls the setter again.

Error behaviour must stay the same. If `ServicePointConnectionLimit` was never set, it is 0. Today the setter then rejects 0 with an ArgumentOutOfRangeException. Under the new check, a real service point never holds 0, so the values differ, the setter still runs, and the same exception still comes from the constructor. A test should check that the first request raises the service point's limit to the configured value. A second request to the same host should leave it unchanged, and a limit of 0 should still throw as before.

@@ -22,13 +22,17 @@
         /// <summary>
         /// Initializes PubnubWebRequest with the given System.Net.HttpWebRequest object
         /// </summary>
-        public PubnubWebRequest(HttpWebRequest request) : base(request) { this.request.ServicePoint.ConnectionLimit = ServicePointConnectionLimit;
+        public PubnubWebRequest(HttpWebRequest request) : base(request)
+        {
+            ApplyConnectionLimit();
         }
 
         /// <summary>
         /// Initializes PubnubWebRequest with the given System.Net.HttpWebRequest object
         /// </summary>
-        public PubnubWebRequest(HttpWebRequest request, IPubnubUnitTest pubnubUnitTest) : base(request, pubnubUnitTest) { this.request.ServicePoint.ConnectionLimit = ServicePointConnectionLimit;
+        public PubnubWebRequest(HttpWebRequest request, IPubnubUnitTest pubnubUnitTest) : base(request, pubnubUnitTest)
+        {
+            ApplyConnectionLimit();
         }
 
         /// <summary>
@@ -76,5 +80,18 @@
         /// <returns></returns>
         public override WebResponse GetResponse() { return request.GetResponse(); }
         internal static int ServicePointConnectionLimit { get; set; }
+
+        /// <summary>
+        /// Applies ServicePointConnectionLimit to the shared ServicePoint only when it differs,
+        /// so repeated requests to the same host skip the synchronised setter.
+        /// </summary>
+        private void ApplyConnectionLimit()
+        {
+            ServicePoint servicePoint = this.request.ServicePoint;
+            if (servicePoint.ConnectionLimit != ServicePointConnectionLimit)
+            {
+                servicePoint.ConnectionLimit = ServicePointConnectionLimit;
+            }
+        }
     }
 }
